An artillery salvo stays alive for its full timeout even after every shell has already struck. During that time it sits idle and still walks its children every frame. The salvo should end as soon as the last shell lands. If shells are still in the air, or never register a hit, the existing timeout should still govern.

In Init the salvo root is handed to `Transform.Active(false, 10f, true)`, which probably schedules its deactivation 10 seconds later. After that, Update walks every child each frame. It skips the ones that are no longer `activeSelf`, moves the rest along their forward axis, and raycasts. On a hit it calls `child.Active(false,true)`, shows the hit effect and plays the explosion. Nothing looks at the salvo as a whole. Once every child is inactive, the loop keeps running and does nothing until the scheduled timeout fires. The strike has visibly finished, yet its object stays live and keeps costing an Update.

The information needed is already in that loop. A child that is still active and does not hit this frame is a shell in flight. If no child falls into that case during a pass, every shell has landed. I want to track a local `shellInFlight` flag, set in an else branch after the raycast. After the loop, if the flag is still false, I retire the root with `Transform.Active(false, true)`, the same two-argument call used on each child. The children's skip on `activeSelf` on the next frame suggests that call takes effect right away. So the root's Update should stop without any extra state, and I avoid adding a field that Init would have to reset. I considered shortening the 10f delay, but that only guesses at flight time. Counting landed shells in a field would also duplicate what `activeSelf` already records.

There are some edge cases. If `RegisterEffects` is false, no raycast happens, every active child counts as in flight, and the salvo keeps relying on the timeout as today. A root with no children at all would have the flag stay false from the first frame. I guard with `Transform.childCount > 0` so such a prefab keeps its current timeout-only behaviour. The final hit and the retirement happen in the same pass, after `ShowProjectileHitEffect` and the explosion audio for that shell have already been issued. That effect and sound are therefore not cut off, at least as far as this code triggers them. The file's header comment describes what Update does, so I extend it to mention the early end.

Take a salvo of three shells where the last one strikes 2.5 seconds after Init. Under the current lines, the root stays active until the 10-second timeout, about 7.5 more seconds. Every frame in that span it loops over three inactive children and skips each one. Under the new lines, the pass in which the third shell hits ends with `shellInFlight` false, and the root is deactivated in that same frame. Now take a salvo where one shell flies past all geometry. That shell is active and never hits, so the flag is set on every pass and the 10-second timeout still ends the salvo, exactly as now.

A test should spawn a salvo over flat ground and check that the root becomes inactive in the same frame the last child goes inactive, not at the timeout. A second case should disable `RegisterEffects` and check that the root stays active until the timeout. A third case with a childless root should show it is not retired early.

@@ -1,7 +1,8 @@
 /*
  * Drops a salvo of shells, one per child object, that fly along their forward axis until a raycast
  * hits. Init scatters the children; Update moves each still-active child and deactivates it on
- * impact.
+ * impact. Once the last shell has landed, Update retires the whole salvo at once instead of
+ * waiting for the timeout set in Init.
  */
 using UnityEngine;
 using Assets.Scripts.Audio;
@@ -41,6 +42,7 @@
 
     protected override void Update()
     {
+        bool shellInFlight = false;
         for (int i = 0; i < Transform.childCount; ++i)
         {
             var child = Transform.GetChild(i);
@@ -60,6 +62,16 @@
                 ProjectileHelper.ShowProjectileHitEffect(this, hit.point, hit.collider.gameObject.layer,hit.normal);
                  AudioManager.PlayAudioClipAtPosition(AudioEvent.ExplodeBIG, hit.point, 1000f, false, 11);
             }
+            else
+            {
+                shellInFlight = true;
+            }
+        }
+
+        // Every shell has struck: end the salvo now rather than idling until the timeout from Init.
+        if (!shellInFlight && Transform.childCount > 0)
+        {
+            Transform.Active(false, true);
         }
     }
 }
